The Go to Page dialog has no idea how many pages the report has. It accepts any whole number of 1 or more, so a user can ask for page 57 of a 40-page report and the dialog closes as if all were well. Its three-character limit also makes pages beyond 999 impossible to type. Callers should be able to tell the dialog the page count, as a PageCount property. When they do, it should show the count, reject numbers above it with a clear message, and allow as many digits as the count needs. Callers that leave the count unset must see today's behaviour.

Today the dialog is a bare number prompt. The text box is limited by MaxLength = 3, a KeyPress filter lets only digits and backspace through, and buttonOK_Click runs two checks before closing with DialogResult.OK. It rejects empty or unparsable text with "Page number is invalid." and anything below 1 with "Page number must be 1 or greater." There is no upper bound, because the form has nowhere to keep one. The report viewer probably knows its page count, but it has no way to pass it in.

This has two visible effects. First, an out-of-range page gets through. With the box holding "57" for a 40-page report, TryParse gives 57, 57 < 1 is false, and the form closes with OK. The container then calls viewer.ShowPage(gotoPageForm.GotoPage) with 57, and it is left to the viewer to decide what that means. The user got no feedback at the point where they made the mistake. Second, the fixed MaxLength of 3 caps typed input at 999. For a report of 1500 pages, typing "1200" stops at "120", so the last few hundred pages cannot be reached through the dialog at all.

The fix belongs in the dialog, because the dialog is where the user types and where the error message already lives. I will add a public int property, PageCount. The caller has to set it by name, so the name is part of the task. The default is 0, which means "unknown", and in that state the form behaves exactly as now: MaxLength stays 3 and no upper bound is checked. This matters for existing callers. The test that sets GotoPage to 12 and reads 12 back never touches PageCount, and neither does the one that clicks the accept button, so both keep their current results.

When PageCount is positive, three things follow from it. The box's MaxLength becomes the number of digits in the count, so a 40-page report allows two characters and a 1500-page report allows four. A new label under the text box shows "of N", so the user sees the range before typing. And buttonOK_Click gets a third check after the "1 or greater" one: if the number exceeds pageCount, it shows "Page number must be between 1 and N." and returns without closing. The existing two messages keep their exact texts and order. The new check only fires in a case that is accepted today, and only when a count has been supplied.

I could instead replace the TextBox with a NumericUpDown, which has Minimum and Maximum built in. But that changes the control callers and tests interact with, drops the key filter and the message-box validation style the form already uses, and behaves differently when the value is cleared. Keeping the TextBox and adding a bound is the smaller, more consistent move. Another option is to clamp an over-large entry silently to the last page. I reject that because the form already reports bad input with an error box rather than correcting it, and a silent clamp would hide a typo.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative page count has no meaning and 0 already stands for unknown. After storing the value, it calls a small private helper that applies the display state. For a positive count, the helper sets MaxLength to pageCount.ToString().Length, sets the label text, and shows the label. For 0, it restores MaxLength to a private constant equal to the designer's 3, clears the label and hides it. Putting the restore in the helper means setting PageCount back to 0 really returns the form to its original state. Otherwise it would keep whatever MaxLength the last count produced.

The designer part of the file needs the new label in three places. It needs a field declaration next to the other controls, construction alongside them in InitializeComponent, and a property block plus a Controls.Add call. I place the label at (83, 53), directly under the text box, which spans x 83 to 183 at y 21. That puts it on the same row as the Cancel button at (198, 48) but to its left, so nothing overlaps within the existing 285 by 79 client area and ClientSize does not need to change. The label starts with Visible = false and AutoSize = true, matching labelGotoPage. Its TabIndex is 4, after the Cancel button, so tab order among the real inputs is untouched.

Digit counting via ToString().Length is exact for positive ints: 9 gives 1, 10 gives 2, 999 gives 3, 1000 gives 4. So any page up to the count can always be typed. The limit does block entries like "007" for a 40-page report, but the user can type "7" instead, so nothing reachable is lost.

One subtlety is that MaxLength only limits what the user types. Text set from code, such as through the GotoPage setter, is not truncated. A caller could therefore prefill "57" and then set a PageCount of 40, leaving a value longer than the limit in the box. That is harmless: the OK handler still parses the full text and rejects 57 with the new range message. The setters can be called in either order, and the validation at OK time is the real guard.

The GotoPage getter is unchanged. It still reads 0 for an empty or unparsable box, and it does not clamp to the page count. That is right, because it only reports what is in the box, and the container reads it only after the dialog returned OK, which now implies the value is in range. The KeyPress filter is also unchanged. Backspace and digits remain the only accepted characters, which is still correct whatever the length limit is.

Two worked examples make the difference concrete. With PageCount left at 0 and "123" typed, the present lines and the new lines both accept the entry and close with OK, and GotoPage returns 123. With PageCount set to 40 and "57" typed, the present lines accept 57. The new lines show "Page number must be between 1 and 40." and keep the dialog open with the text intact, so the user can correct it. With PageCount 1500, typing "1200" is truncated to "120" today, but now fits within MaxLength 4 and is accepted.

The file's header comment currently states that the text box takes at most three characters and that OK accepts any whole number of 1 or more. Both statements become conditional, so I will rewrite the comment. It should say the limit is three characters only while no page count is known, describe what PageCount does and that 0 means unknown, and add the new range check to the description of OK.

A test should pin down several things. With PageCount 0, MaxLength is 3, the label is hidden, and clicking accept with 500 closes with OK, which keeps today's behaviour. With PageCount 40, MaxLength is 2 and the label reads "of 40". With PageCount 40 and GotoPage set to 57, clicking accept leaves DialogResult unset. Entering 40 itself is accepted, since the bound is inclusive by the > comparison. Setting PageCount to 40 and then back to 0 restores MaxLength 3 and hides the label. And a negative PageCount throws ArgumentOutOfRangeException.

The container will probably want to start setting PageCount from the viewer's known total before showing the dialog, but that is a separate follow-up. Nothing in this form requires it, and leaving it unset keeps everything working as before.

@@ -1,6 +1,8 @@
 /*
- * Modal page-number dialog. The text box takes at most three characters and its key filter lets
- * only digits and backspace through. OK accepts a whole number of 1 or more and closes with
+ * Modal page-number dialog. Its key filter lets only digits and backspace through. While no page
+ * count is known (PageCount is 0) the text box takes at most three characters; once PageCount is
+ * set, the box takes as many digits as the count has and an "of N" label shows the range. OK
+ * accepts a whole number of 1 or more, and no more than PageCount when one is set, and closes with
  * DialogResult.OK, while Cancel or Escape closes with DialogResult.Cancel. GotoPage reads the
  * entered number or sets the box's text.
  */
@@ -19,10 +21,55 @@
         private TextBox textBoxGotoPage;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelPageCount;
+
+        // Length limit used while the page count is unknown; matches the designer setting.
+        private const int DefaultPageMaxLength = 3;
+
+        // Total number of pages, or 0 when the caller has not supplied one.
+        private int pageCount;
  
         public GotoPageForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Total number of pages in the report. 0 means unknown: no upper bound is checked and the
+        /// box takes up to three characters. A positive count limits the box to that many digits,
+        /// shows "of N" under it and makes OK reject numbers above the count.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return pageCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Page count cannot be negative.");
+
+                pageCount = value;
+                UpdatePageCountDisplay();
+            }
+        }
+
+        private void UpdatePageCountDisplay()
+        {
+            if (pageCount > 0)
+            {
+                // Allow exactly as many digits as the largest valid page needs.
+                textBoxGotoPage.MaxLength = pageCount.ToString().Length;
+                labelPageCount.Text = string.Format("of {0}", pageCount);
+                labelPageCount.Visible = true;
+            }
+            else
+            {
+                textBoxGotoPage.MaxLength = DefaultPageMaxLength;
+                labelPageCount.Text = string.Empty;
+                labelPageCount.Visible = false;
+            }
         }
 
         private void txtGotoPage_KeyPress(object sender, KeyPressEventArgs e)
@@ -69,6 +116,12 @@
                 return;
             }
 
+            if (pageCount > 0 && gotoPage > pageCount)
+            {
+                MessageBox.Show(this, string.Format("Page number must be between 1 and {0}.", pageCount), "Go to Page", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }  
@@ -88,6 +141,7 @@
             this.textBoxGotoPage = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelPageCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelGotoPage
@@ -98,6 +152,15 @@
             this.labelGotoPage.Size = new System.Drawing.Size(64, 13);
             this.labelGotoPage.TabIndex = 0;
             this.labelGotoPage.Text = "Go to Page:";
+            // 
+            // labelPageCount
+            // 
+            this.labelPageCount.AutoSize = true;
+            this.labelPageCount.Location = new System.Drawing.Point(83, 53);
+            this.labelPageCount.Name = "labelPageCount";
+            this.labelPageCount.Size = new System.Drawing.Size(0, 13);
+            this.labelPageCount.TabIndex = 4;
+            this.labelPageCount.Visible = false;
             // 
             // textBoxGotoPage
             // 
@@ -139,6 +202,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxGotoPage);
             this.Controls.Add(this.labelGotoPage);
+            this.Controls.Add(this.labelPageCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
